Log extraction silently loses logs. When two configured log folders share a name in different places, for example two application folders that each hold a folder called Logs, both are copied into one subfolder of the staging area and files with the same name overwrite each other. The archive then holds only one of them. A second extraction within the same second produces no archive at all and gives no sign of it. Every extraction should produce its own archive that holds every collected log file, with each source folder kept apart.

ExtractLogs builds a list of folders from the file and ETW targets and has CopyFilesToTempFolder copy their top-level files into LogTemp. It zips LogTemp into the destination under a name made from the current time, then deletes LogTemp in the finally block. Two weaknesses sit in the copy step and in the naming step. Both lose data without any error, which is the worst way for a log-collection tool to fail, because whoever asked for the logs believes they have all of them.

The first weakness is in how each copied file's target is chosen. For every file the loop takes fileInfo.Directory.Name, the leaf name of the folder, and copies to Path.Combine(tempFolder, directoryName, fileName) with overwrite set to true. Nothing in that path says where the folder came from. Take two file targets, C:/AppA/Logs/app.log and D:/AppB/Logs/app.log. GetLogFoldersList yields C:/AppA/Logs and D:/AppB/Logs, which are two distinct entries. Both have the leaf name Logs, so both copies land on LogTemp\Logs\app.log. The second File.Copy replaces the first and the archive holds one app.log. Because overwrite is true, no exception appears.

The second weakness is the archive name. It has one-second resolution, and when a file of that name already exists, ExtractLogs returns early. The comment above that check says so. A caller that extracts twice at 10:15:30 gets Logs_… 10-15-30.zip once, and the second call returns normally with nothing written. A caller cannot tell this apart from success.

For the folders, I want each existing log folder to get its own subfolder in LogTemp. The subfolder is still named after the folder's leaf name, so the archive layout for the ordinary case stays as it is today: one folder called Logs still appears as Logs\app.log. Only when a name is already taken do I add a counter, giving Logs_2, Logs_3 and so on. In the example above the archive then holds Logs\app.log and Logs_2\app.log. I considered mirroring the full source path inside the archive, which is unique by construction. That would change the layout for every user. It would also need drive letters and colons turned into something that can be a folder name. A counter on collision is the smallest change that keeps every file.

The names are compared case-insensitively. On Windows two subfolders differing only in case would be one folder anyway. On other systems an archive holding both Logs and logs would collide again when it is unpacked on Windows. Treating them as taken is the safer choice. The counter loop keeps trying until HashSet.Add succeeds, so a real folder that is already called Logs_2 cannot clash with a generated name. In that case the generated name moves on to Logs_2_2 or Logs_3 as needed.

Giving each folder its own subfolder creates a new risk that did not matter before. The same folder can appear twice in the list. GetLogFoldersList removes duplicates only by exact string, before variables are expanded, and it keeps the separators exactly as written. So ${var:logdir}/a.log with logdir set to C:/Logs, next to C:\Logs\b.log, gives two entries that both resolve to C:/Logs. Today the second copy harmlessly rewrites the same files into the same subfolder. With separate subfolders it would produce a duplicate Logs_2. So before copying, I normalise each folder with Path.GetFullPath, trim trailing separators, and skip any folder whose key was already copied. This key is only used for comparison and never as a path. That matters because trimming C:\ to C: would mean the current directory on C if it were ever used as a path.

Folder names that cannot serve as a subfolder name also need care. A target such as C:\app.log gives the folder C:, and a DirectoryInfo for a drive root reports the root itself as its Name. Today Path.Combine(tempFolder, "C:\\", fileName) discards tempFolder entirely and points back at the drive root. When the new code finds an empty leaf name or one containing invalid file-name characters, it falls back to the LOG_ZIP_NAME constant, which is Logs. The counter then applies as usual.

Empty folders keep their current behaviour. Today a subfolder in LogTemp is created only when a file is copied into it, so an existing but empty log folder leaves no trace in the archive. The new code skips a folder whose GetFiles result is empty before it reserves a name or creates a directory. An empty folder does not use up the plain name, and the archive gets no empty entries. foundDirectory is still set before any of these skips. The promise in the comment at the call site still holds: the result is true once any listed folder exists, even an empty one. A list in which no folder exists still leads to the FileNotFoundException that the existing test expects.

For the archive, I replace the early return with a helper that starts from the same Logs_yyyy-MM-dd HH-mm-ss name. If that file exists, it tries _2, _3 and so on until a free name is found. The first archive of a given second keeps exactly today's name, so nothing that looks for that pattern breaks. The second call at 10:15:30 now writes Logs_… 10-15-30_2.zip instead of nothing. I did not add finer time resolution to the name, because that would change every archive name. I also did not throw an exception instead, because asking twice for logs is a legitimate thing to do.

The static mutex is unnamed and so only serialises threads inside this process. Two processes could still pick the same free name at the same moment. In that case ZipFile.CreateFromDirectory refuses to overwrite an existing archive and throws an IOException. That is loud rather than silent, so I accept it and do not try to lock across processes.

The early return was the only path besides success and failure that reached the finally block. The finally comment names it, so I reword it to mention only success and failure. The header comment describes the files being copied into LogTemp and zipped into the destination. I extend it to say that each distinct folder gets its own subfolder and that the archive takes a name not already in use. The signature of CopyFilesToTempFolder, the constants and the public ExtractLogs(string) all stay the same. Callers that pass a config and a destination keep compiling and still get one archive per call.

The copying itself becomes simpler. Because the subfolder is created once per folder, the per-file FileInfo and DirectoryInfo lookups and the per-file existence check for the target directory are no longer needed. Each file is copied into the folder's subfolder under its own name, with overwrite still true. Within a single source folder, file names are unique anyway.

A test should configure two file targets in different parent folders that share a leaf name, each holding a file of the same name with different content. It should then assert that the archive holds two entries, Logs/app.log and Logs_2/app.log, with their respective contents. A second test should point two targets at the same folder, one with a forward slash and one with a backslash, and check that only one subfolder appears. A third should call ExtractLogs twice in quick succession into the same destination. It should assert that two archives exist, or at least that the second call never leaves the archive count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects log files into one zip archive. ExtractLogs deserializes the configuration and takes
- * the folders of file and ETW targets from GetLogFoldersList. CopyFilesToTempFolder copies their
- * top-level files into a LogTemp folder beside the configuration file, which is zipped into the
- * destination and then deleted. A static mutex lets only one extraction run at a time.
+ * the folders of file and ETW targets from GetLogFoldersList. CopyFilesToTempFolder copies the
+ * top-level files of each distinct folder into its own subfolder of a LogTemp folder beside the
+ * configuration file, which is zipped into a destination archive of a name not yet taken and then
+ * deleted. A static mutex lets only one extraction run at a time.
  */
 using CommonLoggerSDK.Entities.ConfigNodes;
 using CommonLoggerSDK.Service;
@@ -54,24 +55,31 @@
         if (!foundDirectory)
           throw new FileNotFoundException("Log folder not found.");
 
-        string logsZipFileName = $"{LOG_ZIP_NAME}_{DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")}.zip";
-        string logsZipFile = Path.Combine(destinationPath, logsZipFileName);
-
-        // The name has one-second resolution, so a second call within the same second finds this
-        // archive and adds none; the finally block still removes the temp folder.
-        if (File.Exists(logsZipFile))
-          return;
+        string logsZipFile = GetUniqueZipFilePath(destinationPath);
 
         ZipFile.CreateFromDirectory(tempFolder, logsZipFile);
       }
       finally
       {
-        // Runs on success, on the early return and on failure, so LogTemp never outlives the call,
+        // Runs on success and on failure, so LogTemp never outlives the call,
         // even when it existed beforehand.
         if (Directory.Exists(tempFolder))
           Directory.Delete(tempFolder, true);
         mutex.ReleaseMutex();
       }
+    }
+
+    private string GetUniqueZipFilePath(string destinationPath)
+    {
+      string baseName = $"{LOG_ZIP_NAME}_{DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")}";
+      string zipFile = Path.Combine(destinationPath, baseName + ".zip");
+
+      // The name has one-second resolution, so a second call within the same second gets a
+      // counter appended instead of finding the earlier archive and writing none.
+      for (int suffix = 2; File.Exists(zipFile); suffix++)
+        zipFile = Path.Combine(destinationPath, $"{baseName}_{suffix}.zip");
+
+      return zipFile;
     }
 
     private List<string> GetLogFoldersList(CommonLoggerConfig config)
@@ -110,29 +118,55 @@
 
     private bool CopyFilesToTempFolder(string tempFolder, bool foundDirectory, List<string> logFolderList)
     {
+      var copiedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       for (int i = 0; i < logFolderList.Count; i++)
       {
         if (Directory.Exists(logFolderList[i]))
         {
           foundDirectory = true;
+
+          // Two listed paths can name the same folder once variables are expanded or when their
+          // separators differ; such a folder is copied only once.
+          string folderKey = Path.GetFullPath(logFolderList[i])
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+          if (!copiedFolders.Add(folderKey))
+            continue;
+
           string[] files = Directory.GetFiles(logFolderList[i], "*.*", SearchOption.TopDirectoryOnly);
+          if (files.Length == 0)
+            continue;
+
+          // Each folder gets its own subfolder, so folders that share a name in different places
+          // no longer overwrite each other's files.
+          string entryFolder = Path.Combine(tempFolder, GetUniqueEntryName(logFolderList[i], usedEntryNames));
+          Directory.CreateDirectory(entryFolder);
+
           foreach (var file in files)
-          {
-            FileInfo fileInfo = new FileInfo(file);
-            DirectoryInfo directory = fileInfo.Directory;
-            string directoryName = directory.Name;
-            string fileName = Path.GetFileName(file);
-            string destinationPath = Path.Combine(tempFolder, directoryName, fileName);
-
-            if (!Directory.Exists(Path.GetDirectoryName(destinationPath)))
-              Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-
-            File.Copy(file, destinationPath, true);
-          }
+            File.Copy(file, Path.Combine(entryFolder, Path.GetFileName(file)), true);
         }
       }
 
       return foundDirectory;
     }
+
+    /// <summary>
+    /// Names the subfolder of the temp folder after the log folder itself, adding a counter
+    /// (Logs_2, Logs_3, ...) when that name is already taken. A drive root, or any name that
+    /// cannot be a folder name, falls back to the archive's own base name.
+    /// </summary>
+    private static string GetUniqueEntryName(string folder, HashSet<string> usedEntryNames)
+    {
+      string name = new DirectoryInfo(folder).Name;
+      if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        name = LOG_ZIP_NAME;
+
+      string entryName = name;
+      for (int suffix = 2; !usedEntryNames.Add(entryName); suffix++)
+        entryName = $"{name}_{suffix}";
+
+      return entryName;
+    }
   }
 }
